Looking up the update form and loading prefabs in the updater both go through placeholder nulls, and one of the null checks can never fail. This hides what is a simple choice and a single load. Make both read directly, with no change in behaviour for callers.

Two spots here carry the same habit: a local is declared as null and only gets its real value inside a branch. In LoadPrefabFromResources, originalPrehab is set to null and the very next statement asks whether it is null. That condition is always true, so the block is not a fallback or a cache, although it looks like one. In the form setup, updateFormPrefab starts as null and an if/else then fills it from one of two sources, so the initial null is never read.

I want each variable to get its value where it is declared. For the loader, that is the existing Load call with its cast, unconditionally. For the form, a conditional expression fits because both branches do nothing but produce one GameObject. A shared find-or-load helper is tempting, since the root is also loaded by name, but the form is looked up under the root's transform, and a helper would have to take that lookup as an argument to save very little. The check that remains after the load is the useful one, because it leads to the error log, so it stays.

Take path "Launcher/AppUpdater/UIRoot/UIMsgBoxForm". Today the null test passes, Load runs once, and the result goes to the second check; afterwards Load runs once and the result goes to that same check. If Find returns a transform for "UIUpdateForm", both forms yield its gameObject and load nothing. If Find returns null, both call LoadPrefabFromResources with MyUpdateFormUIPath and that name.

Unity overloads comparison with null for its objects, so I keep an explicit != null test on the transform and avoid the ?? and ?. operators, which bypass that overload. A failed form load still hands null to AddChild, exactly as now. The signature stays put, which matters because the launcher and the message box call this loader. A test should pin down that an existing form is reused and that a missing one is loaded under the expected name.

@@ -87,16 +87,10 @@
                 gameUIRootGo = LoadPrefabFromResources(MyUIRootPath, gameUIRoot);
             }
             UIRootTrans = gameUIRootGo.transform;
-            GameObject updateFormPrefab = null;
             Transform updateFormTransform = gameUIRootGo.transform.Find(updateName);
-            if (updateFormTransform == null)
-            {
-                updateFormPrefab = LoadPrefabFromResources(MyUpdateFormUIPath, updateName);
-            }
-            else
-            {
-                updateFormPrefab = updateFormTransform.gameObject;
-            }
+            GameObject updateFormPrefab = updateFormTransform != null
+                ? updateFormTransform.gameObject
+                : LoadPrefabFromResources(MyUpdateFormUIPath, updateName);
             // Parenting also resets local position, rotation and scale, so a form that already
             // existed is placed at the root's origin again.
             AddChild(gameUIRootGo, updateFormPrefab);
@@ -117,11 +111,7 @@
         /// </summary>
         public static GameObject LoadPrefabFromResources(string path, string goName)
         {
-            GameObject originalPrehab = null;
-            if (originalPrehab == null)
-            {
-                originalPrehab = MonoSingleton<DefaultResources>.sharedInstance.Load(path, typeof(GameObject)) as GameObject;
-            }
+            GameObject originalPrehab = MonoSingleton<DefaultResources>.sharedInstance.Load(path, typeof(GameObject)) as GameObject;
             if (originalPrehab == null)
             {
                 Debug.LogError("UIUpdateNoticeForm: 没有找到 " + path);
